Clone and Copy in LightAction each spell out the same state transfer, so state added later can be carried by one and forgotten in the other. Keep that transfer in one place. Clones must carry the same values; Clone may now wait on the source action's lock.

Clone builds a blank LightAction and then assigns light1, light2, mode, Name and Description one by one. Copy does the same job for an action that already exists, starting with the same three fields in the same order. Nothing ties the two lists together: a further piece of state added to Copy alone would leave clones silently holding its default. The two also differ in how they read the source, since Copy goes through Light1, Light2 and Mode while Clone takes the raw fields.

I want Clone to keep creating its blank instance exactly as now and then call Copy on it with itself as the argument. The reverse, having Copy work from a clone, would create a throwaway object with an id nobody needs. Passing the lights and mode through a constructor, which also takes the description, would still leave Name to be assigned separately, so it would shorten the list without removing it. The argument is always a live instance, so the null check in Copy never triggers on this path.

The values come out the same. Take an action with Name "Build", Description "Failed" and Light2 set to LightColor.None. Today the clone gets those three through its own assignments; afterwards it gets them through Copy, and a later change to the clone's Name still leaves the source at "Build". The clone remains a separate object built by the same constructor call, so its id is obtained as before.

One difference is observable: the lights and mode are now read under the source's lock, so Clone can wait while another thread holds it. Each read is locked separately, so this is not a single consistent snapshot, and I don't claim one. The summary on Clone says fields are set directly, which stops being true and has to be reworded. A test should pin all five values on a clone, check that its id differs from the source's, and confirm that handlers attached to the source stay silent during cloning.

@@ -116,6 +116,8 @@
 		{
 			if (lightAction == null) throw new ArgumentNullException("lightAction");
 		
+			// Clone goes through this method too, so the lights, the mode, Name and Description
+			// are listed only here. State added to this class belongs in this list.
 			this.light1 = lightAction.Light1;
 			this.light2 = lightAction.Light2;
 			this.mode = lightAction.Mode;
@@ -126,18 +128,15 @@
 		#region IClonable Members
 
 		/// <summary>
-		/// Fields are set directly on a fresh instance, so the clone gets a new id and no change
-		/// events fire.
+		/// Copy fills a fresh instance, so the clone gets a new id, and no handler sees a change
+		/// event because nothing has subscribed to the clone yet. The lights and the mode are each
+		/// read under the lock on this action.
 		/// </summary>
 		public object Clone()
 		{
 			LightAction clone = new LightAction(String.Empty, String.Empty);
 
-			clone.light1 = this.light1;
-			clone.light2 = this.light2;
-			clone.mode = this.mode;
-			clone.Name = this.Name;
-			clone.Description = this.Description;
+			clone.Copy(this);
 			
 			return clone;
 		}
